A message box with both an OK and a Cancel button always puts them next to each other. When a caller asks for a narrow box, the two buttons no longer fit: they overlap and stick out past both sides of the box, so the choice is hard to read and easy to mis-click. Two buttons that do not fit across the box should appear one above the other, with the box tall enough for both. Callers of Show should also be able to ask for that arrangement at any width. Boxes whose buttons already fit must look as they do today.

Show takes an optional width and uses it as given, falling back to boxWidth only when it is null. Nothing afterwards compares that width with the room the two buttons need. The height gets such a check, because Math.Max raises newHeight to whatever the text and a button row require, but the width has no counterpart. So a caller can get a box that is tall enough for its text and too narrow for its own buttons.

The symptom comes from the padding formula. It subtracts both button widths from newWidth and divides by three, which is right as long as there is spare width. When there is none, the result goes negative, and the same number serves as the left margin and as the distance between the buttons. The margin then pushes OK out of the box on the left, and the distance pulls Cancel back over OK.

Take a width of 150 with buttons 85 wide and 35 high, and text 60 high. The padding is (150 - 85 - 85) / 3, which integer division makes -6. OK lands at X -6 and ends at 79, Cancel starts at 73 and ends at 158. So the buttons overlap by 6, and each hangs over an edge of the box. With a box height of 170 both sit at Y 117.5.

I consider widening the box to fit the pair, mirroring what Math.Max does for the height. That overrides something the caller states explicitly, and a narrow box is probably chosen because the space around it is limited. It also comes too late in the method, since TextAreaWidth is already derived from newWidth and the text would have to be laid out again. Shrinking the buttons is no better, because labels that fit at 85 may not fit at 70.

Stacking keeps the requested width and the button size, and spends height instead, which Show already adjusts on its own. It is also a layout somebody may want on a wide box, for two choices that deserve equal weight. So I make it available in two ways: it happens automatically when the pair does not fit, and an optional stackButtons argument on Show requests it at any width.

The argument goes last and defaults to false, so existing calls keep compiling and keep their meaning. I prefer it to a settable property because the layout is worked out once, inside Show. A property changed while the box is up would do nothing until the next message, and one left on would leak into that message. The dialog manager passes message, labels, callback, width and height to Show, so its narrow boxes get the automatic behaviour without any change there.

The automatic condition is a strict comparison: the two widths together must exceed newWidth. At exactly 170 with 85 wide buttons, the padding is 0 and the buttons touch but stay inside the box, so that case keeps today's layout. At 169 the integer division still gives 0, yet Cancel ends at 170, one past the edge, so it stacks. Every pair that fits today therefore stays where it is.

Stacking only makes sense with two labels, so the decision also requires both okText and closeText to differ from string.Empty. A caller that passes stackButtons with one empty label gets the ordinary single button, and with two empty labels gets no button area at all. I keep the comparison against string.Empty as the method already has it, so labels are treated the same way in the decision as in the existing height rule.

The decision has to come before the height, because the height depends on it. Today the minimum is the text plus 40, plus one button height and 20 when any label is present. A stacked pair needs the second button and a gap on top of that. I choose a gap of 10, enough to separate the two click areas without making the box look stretched, and hold it in a named constant because the height and the placement must agree on it.

For the 150 wide example the minimum becomes 60 + 40 + 55 + 45 = 200, so a 170 box grows to 200. Cancel sits 20 above the bottom at Y 145, and OK sits 10 above Cancel at Y 100. Both are centred at X 32. The text is centred in the space above the upper button, which is 100, so it starts at Y 20 and leaves 20 above and below. That evenness is why I reuse the 20 bottom margin here instead of the one and a half button heights of the row.

At 290 wide without the argument, the numbers stay as they are: padding 40, OK at 40, Cancel at 165, and both at Y 117.5 in a 170 box. With stackButtons set, the same message gives a 200 high box with both buttons at X 102. OK goes on top because it comes first in the row too, and because textSpace is already read from okButton.Y, which is then the top of the stack without a further special case.

The row arithmetic currently stands in Show twice, once 20 above the bottom and once one and a half button heights above it. Since there is now a second arrangement to choose from, I move the row into one method that takes its Y, and give the stack a method beside it. Both existing passes remain and keep their own Y, because the first probably also supplies the Y for a single button. I do not want to shift that by accident.

One limit stays. A box narrower than a single button still has that button hanging over both sides, because stacking cannot help there, and a single-button message of that width has the same trouble. I leave it alone, since fixing it means changing either the width or the button size. The width test also relies on the button widths being settled before the later placement; the first pass already reads them at the same stage, so I take that as given.

Tests should pin the boundary at 170 and 169 with 85 wide buttons, and the full geometry of the 150 case, including the grown height. They should also cover stackButtons at the normal width, and the argument together with one empty label, which must match the plain single-button result. A tall explicit height is worth a case as well: at 300 the stack keeps its place at the bottom, with Cancel at 245 and OK at 200. Finally, showing a stacked message and then an ordinary one on the same box should give the ordinary row, because the arrangement is decided afresh on each Show.

@@ -2,7 +2,8 @@
  * Shows a modal message with up to two buttons; OK passes true and Cancel passes false to the
  * stored callback, then the box hides. Sizes and fonts come from virtual properties that
  * MessageBoxLarge overrides. Show sizes the box to fit the text, places buttons according to which
- * labels are empty, and centres the text in the space above them.
+ * labels are empty, and centres the text in the space above them. Two buttons sit side by side, or
+ * one above the other when they do not fit across the box or the caller asks for it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 		private Drawable text = new Drawable();
 
 		private bool enableHide = true;
+
+		/// <summary>
+		/// Vertical space between the two buttons when one is above the other.
+		/// </summary>
+		private const int stackedButtonGap = 10;
 
 		/// <summary>
 		/// These are also read in the constructor, where C# already dispatches to a subclass
@@ -87,8 +93,16 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Shows the message. An empty label leaves its button out.
+		/// </summary>
+		/// <param name="stackButtons">
+		/// Places OK above Cancel at any width. Two buttons that do not fit side by side are
+		/// stacked even when this is false; with fewer than two buttons it has no effect.
+		/// </param>
 		public void Show(string message, string okText = "OK", string closeText = "Close", 
-			System.Action<bool> callbackFunction = null, int? width = null, int? height = null)
+			System.Action<bool> callbackFunction = null, int? width = null, int? height = null,
+			bool stackButtons = false)
 		{
 			int newWidth = width ?? boxWidth;
 			int newHeight = height ?? boxHeight;
@@ -96,9 +110,26 @@
 			text.TextAreaWidth = newWidth*0.85f;
 			text.SetText(message, fontSize, "center");
 
+			// Only a pair of buttons can be stacked. Without a request it happens when the two
+			// together are wider than the box, where a row would overlap or stick out.
+			bool bothButtons = okText != string.Empty && closeText != string.Empty;
+			bool stacked = bothButtons && (stackButtons || okButton.Width + cancelButton.Width > newWidth);
+
+			int buttonSpace = 0;
+			if(okText != string.Empty || closeText != string.Empty)
+			{
+				buttonSpace = (int)okButton.Height + 20;
+			}
+
+			if(stacked)
+			{
+				buttonSpace += (int)cancelButton.Height + stackedButtonGap;
+			}
+
 			// Minimum height is text + 40, plus button height + 20 when any button shows. With
-			// text 60 and buttons 35 that is 155, so a 170 box stays 170.
-			int okHeight = (int)text.TextHeight + 40 + ((okText == string.Empty && closeText == string.Empty) ? 0 : (int)okButton.Height +20);
+			// text 60 and buttons 35 that is 155, so a 170 box stays 170. A stacked pair adds the
+			// second button and the gap, which makes it 200.
+			int okHeight = (int)text.TextHeight + 40 + buttonSpace;
 			newHeight = Math.Max(okHeight, newHeight);
 
 			background.Width = newWidth;
@@ -107,13 +138,7 @@
 			DialogWidth = newWidth;
 			DialogHeight = newHeight;
 
-			// Splits the spare width into three equal gaps: (290 - 85 - 85) / 3 = 40, so OK is
-			// placed at 40 and Cancel at 165.
-			int okCancelPadding = (int)(newWidth - okButton.Width - cancelButton.Width) / 3;
-			okButton.Y = newHeight - okButton.Height - 20;
-			okButton.X =  okCancelPadding;
-			cancelButton.Y = okButton.Y;
-			cancelButton.X = okButton.X + okButton.Width + okCancelPadding;
+			PlaceButtonsInRow(newWidth, newHeight - okButton.Height - 20);
 
 			Active = true;
 			this.callbackFunction = callbackFunction;
@@ -158,14 +183,20 @@
 			{
 				addChild(okButton);
 				addChild(cancelButton);
-				okCancelPadding = (int)(newWidth - okButton.Width - cancelButton.Width) / 3;
-				// With both buttons, they sit one and a half button heights above the bottom
-				// instead of 20 px above it, e.g. 170 - 52.5 = 117.5.
-				okButton.Y = newHeight - okButton.Height * 1.5f;
-				okButton.X =  okCancelPadding;
-				cancelButton.Y = okButton.Y;
-				cancelButton.X = okButton.X + okButton.Width + okCancelPadding;
-
+
+				if(stacked)
+				{
+					PlaceButtonsStacked(newWidth, newHeight);
+				}
+				else
+				{
+					// With both buttons in a row, they sit one and a half button heights above
+					// the bottom instead of 20 px above it, e.g. 170 - 52.5 = 117.5.
+					PlaceButtonsInRow(newWidth, newHeight - okButton.Height * 1.5f);
+				}
+
+				// OK is the upper button of a stacked pair, so the text space ends at its top in
+				// both arrangements.
 				textSpace = okButton.Y;
 			}
 
@@ -175,6 +206,32 @@
 			text.Y = (textSpace - text.TextHeight)/2;
 			
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Places OK and Cancel side by side at the given height.
+		/// </summary>
+		private void PlaceButtonsInRow(int width, float y)
+		{
+			// Splits the spare width into three equal gaps: (290 - 85 - 85) / 3 = 40, so OK is
+			// placed at 40 and Cancel at 165.
+			int okCancelPadding = (int)(width - okButton.Width - cancelButton.Width) / 3;
+			okButton.Y = y;
+			okButton.X = okCancelPadding;
+			cancelButton.Y = okButton.Y;
+			cancelButton.X = okButton.X + okButton.Width + okCancelPadding;
+		}
+
+		/// <summary>
+		/// Places OK above Cancel, both centred horizontally, with Cancel 20 px above the bottom.
+		/// </summary>
+		private void PlaceButtonsStacked(int width, int height)
+		{
+			// In a 200 box with buttons 35 high, Cancel is placed at 145 and OK at 100.
+			cancelButton.Y = height - cancelButton.Height - 20;
+			cancelButton.X = (int)((width/2) - (cancelButton.Width/2));
+			okButton.Y = cancelButton.Y - stackedButtonGap - okButton.Height;
+			okButton.X = (int)((width/2) - (okButton.Width/2));
 		}
 
 		/// <summary>
